Holding a pedal for a set time takes three commands today: hold, wait, then release. Scripts that drive the car do this over and over. A single command should hold a named pedal for a given number of seconds and then let go.

`Execute` sends "hold" and "release" to `Press`. `Press` looks up the `Pedal` on the named object, calls its `down` or `up` delegate and runs one `Host.Frame()`. Keeping a pedal down for a while means writing "hold Gas", "wait 2" and "release Gas" as three lines. Today "press Gas 2" only prints "unknown command: press". The common case of holding a pedal for a fixed time needs three lines each time, and the pedal name is typed twice.

I want to reuse `Press` rather than copy the pedal lookup, so the new command behaves exactly like hold followed by release. The catch is that `Press` returns nothing. If the pedal is missing, the new command cannot tell, and it would still wait and then print "no pedal" a second time on release. So I make `Press` return a bool: false after printing "no pedal …", true after the frame. The existing switch case ignores the result, so hold and release keep their output and behaviour.

The hold command takes the rest of the line as the name, so names may contain spaces. To match that, the new command splits at the last space. Everything before it is the pedal name and the final word is the seconds, read with `Number` like "wait" does. If there is no space, it prints "press: pedal name and seconds" and does nothing else. A bad number still throws from `float.Parse`, just as "wait" does. If the pedal is missing, the command stops after the single "no pedal" message without running time.

Examples: "press Gas 2" presses Gas down and runs a frame, then `Host.Run(2)`, then releases it and runs another frame. That is the same as the three lines it replaces. "press Gas" prints the usage text. "press Nope 1" prints "no pedal Nope" once and time does not advance. A test should check that "press" leaves the car in the same place as hold/wait/release with the same values, and that a missing pedal does not advance time.

@@ -25,6 +25,7 @@
 		switch (words[0]) {
 			case "tap": Tap(arg); break;
 			case "hold": case "release": Press(arg, words[0] == "hold"); break;
+			case "press": PressFor(arg); break;
 			case "key":
 				if (arg != "escape") {
 					Console.WriteLine("key: only escape");
@@ -59,14 +60,28 @@
 		else Host.Frame();
 	}
 
-	static void Press(string name, bool down) {
+	static bool Press(string name, bool down) {
 		Pedal pedal = GameObject.Find(name)?.GetComponent<Pedal>();
 		if (pedal == null) {
 			Console.WriteLine("no pedal " + name);
-			return;
+			return false;
 		}
 		(down ? pedal.down : pedal.up)();
 		Host.Frame();
+		return true;
+	}
+
+	/// Holds a pedal for some seconds, then releases it: the name is everything before the last word.
+	static void PressFor(string arg) {
+		int space = arg.LastIndexOf(' ');
+		if (space < 0) {
+			Console.WriteLine("press: pedal name and seconds");
+			return;
+		}
+		string name = arg.Substring(0, space).Trim();
+		if (!Press(name, true)) return;
+		Host.Run(Number(arg.Substring(space + 1)));
+		Press(name, false);
 	}
 
 	/// Stands in for the physics that isn't rebuilt: shifts or turns the car's body with its wheels and head.
